The query box on the base-data maintenance form treats whatever is typed as one literal substring that has to appear whole in a single column. A search such as "oil 5W" finds nothing when "oil" is in the name and "5W" is in the code or nickname, or when the words appear in a different order. Users should be able to type several words separated by spaces and keep a row when every word appears in at least one of the searched columns for the loaded data type. Empty searches and tables that are not searched should behave exactly as they do now.

Today cmdQuery_Click escapes txtQuery.Text once through EscapeFilterValue and then picks a hard-coded expression with a switch on m_dtContent.TableName. Each case builds a chain of "COLUMN like '%text%'" terms joined with or (sometimes OR), one term per searched column, and assigns it to bdsContentSource.Filter. The whole input, spaces included, is one pattern, so a row survives only when a single column contains the typed text exactly as typed.

That is the cause of the weakness. Base-data names here are often several words: a part name plus a grade, a tool name plus a model. Someone who remembers two fragments and types them with a space between gets no rows unless those fragments sit next to each other, in that order, in one column. The accessory case searches six columns, including ACCESSORY_ENTITY_NAME_NO and ACCESSORY_ORG_NO, yet a name word and a code fragment typed together can never match, because each column is tested against the combined string.

What I want is keyword search: split the text at white space, and require every keyword to match at least one of the table's columns. Each keyword gives a group of ORed like terms, and the groups are joined with AND. DataColumn expressions give AND a higher precedence than OR, so every group has to be wrapped in parentheses or the expression would mean something quite different.

I could add a loop inside each of the eighteen filtering cases, but that would copy the same keyword logic eighteen times in a switch that already repeats itself; the only real difference between cases is the list of column names. So I am turning the switch into a static dictionary from table name to column array and adding a single builder that makes the expression from that array and the raw text. cmdQuery_Click then looks up the columns and assigns the result. The extra columns of the accessory and tool cases become longer arrays, and STR_NAME_PY_NAME for cmdCustomerSource and the upper-case REPAIR_MEMBER_TYPE key keep their exact spellings. The comment that explained the upper-case key now sits beside its dictionary entry.

The lookup has to behave like the switch everywhere else. A switch on strings compares ordinally and case-sensitively, and a Dictionary with the default string comparer does the same, so only the exact names match. cmdSystemOperationHistory had an empty case and unknown names had none. Both left Filter as it was, so neither gets an entry, and a failed TryGetValue returns without touching bdsContentSource.Filter. The early return while m_dtContent is null stays first. TableName on a DataTable is never null, so the lookup key is safe.

Escaping now happens per keyword, after the split. EscapeFilterValue never produces white space, so the order would not change the split. Escaping each keyword separately just keeps the escape and the keyword together in one place. A quote in one word is doubled inside that word's pattern, and a % or * is bracketed there as before, so every keyword is still matched as a literal substring.

An empty box needs care. Today EscapeFilterValue returns "" or null unchanged, and concatenation gives '%%' for every column. A like '%%' test on a null column gives null, which the filter treats as false, so rows whose searched columns are all null drop out even for an empty search. To keep that, when the split yields no keywords the builder uses one empty keyword. The result is a single parenthesised group of '%%' terms, which selects the same rows as today. I also map a null Text to "" before splitting, so a null gives the same '%%' it gives now.

One deliberate change follows from the split itself. Leading and trailing spaces, and text that is nothing but spaces, stop being significant. Today "  " searches for two literal spaces; now it counts as an empty search. Typing "abc " used to need a trailing space in the value and now just finds abc. That is the intent of keyword search, and I think no one relies on matching literal spaces. Split with a null separator array splits on every character for which char.IsWhiteSpace is true. That includes the full-width ideographic space that Chinese input methods often insert, and RemoveEmptyEntries removes the empty pieces that runs of spaces leave.

Take the vehicle grade table and the text abc. The old filter is "STR_NAME like '%abc%' or STR_PY_NAME like '%abc%'". The new one is "(STR_NAME like '%abc%' or STR_PY_NAME like '%abc%')". The parentheses and the lower-case or in place of OR in some cases make no difference, so single-word searches keep exactly the rows they keep today. Now the standard accessory table with the text O'Neil 50%. The old filter tests each of the four columns against '%O''Neil 50[%]%', so the whole phrase must sit in one column. The new filter is "(ACCESSORY_NAME like '%O''Neil%' or … ACCESSORY_NICK_PY_NAME like '%O''Neil%') AND (ACCESSORY_NAME like '%50[%]%' or … ACCESSORY_NICK_PY_NAME like '%50[%]%')". So a row whose name holds O'Neil and whose nickname holds 50% now matches.

Other code relies on this method. The add-and-modify part of the form calls cmdQuery_Click directly to reapply the search after saving, and that call goes through the same lookup. Preset opens such as the accessory-name form opened from stock alarms or the storage list opened from system configuration load a table whose name has an entry, so their query box simply gains keyword search. The signature of cmdQuery_Click stays the same, and EscapeFilterValue keeps its behaviour and its comments, which are still true.

The file header describes the query button as escaping the typed text and filtering by the table's columns. That is no longer the whole story, so I am extending it to mention the split into keywords and the every-keyword rule. The summary on cmdQuery_Click is updated in the same way. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to be added. The collection initializer is within the language level the project already uses, since callers build this form with object initializers.

Tests should pin down the filter strings rather than the grid: one keyword gives one parenthesised group per table; two keywords give two groups joined by AND; quotes and wildcards are escaped inside each keyword; empty, null and all-space input give the '%%' group; and cmdSystemOperationHistory or an unknown table name leaves an existing Filter untouched. The builder is a private static, so the test probably has to drive it through the form with a DataTable of a chosen name, or through reflection, and then read bdsContentSource.Filter or the resulting row count.

@@ -5,9 +5,12 @@
  * type was given, its left-panel button is passed to SelectedItemChanged and the panel is hidden.
  * The session edition and a system setting then hide some buttons, a group and a price column. The
  * query button later filters the binding source over whichever table m_dtContent holds, choosing
- * the searched columns by that table's name after EscapeFilterValue makes the typed text literal.
+ * the searched columns by that table's name. The typed text is split at white space into keywords,
+ * EscapeFilterValue makes each one literal, and a row stays only if every keyword occurs in at
+ * least one of those columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.LookAndFeel;
@@ -25,6 +28,71 @@
     public partial class frmBaseDataMaintain : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Columns searched by the query box, keyed by the loaded table's name. A table with no
+        /// entry, such as cmdSystemOperationHistory, keeps whatever Filter was set earlier.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_QueryColumns = new Dictionary<string, string[]>
+        {
+            { "cmdMemberTaocanItem", new string[] { "REPAIR_ITEM_NAME", "REPAIR_ITEM_PY_NAME" } },
+            { "cmdVehicleTrademark", new string[] { "TRADEMARK_NAME", "TRADEMARK_PY_NAME" } },
+            { "cmdVehicleGrade", new string[] { "STR_NAME", "STR_PY_NAME" } },
+            { "cmdCarType", new string[] { "VEHICLE_TYPE_NAME", "VEHICLE_TYPE_PY_NAME" } },
+            { "cmdCustomerImportant", new string[] { "STR_NAME", "STR_PY_NAME" } },
+            { "cmdCustomerSource", new string[] { "STR_NAME", "STR_NAME_PY_NAME" } },
+            { "cmdVehicleModel", new string[] { "VEHICLE_MODEL_NAME", "VEHICLE_MODEL_PY_NAME" } },
+            //配件名称
+            { "cmdAccessoryName", new string[] { "ACCESSORY_NAME", "ACCESSORY_PY_NAME", "ACCESSORY_NICK_NAME", "ACCESSORY_NICK_PY_NAME", "ACCESSORY_ENTITY_NAME_NO", "ACCESSORY_ORG_NO" } },
+            //工种分类
+            { "cmdWorkCategory", new string[] { "WORK_CATEGORY_NAME", "WORK_CATEGORY_PY_NAME" } },
+            //维修类型
+            { "cmdRepairType", new string[] { "REPAIR_TYPE_NAME", "REPAIR_TYPE_PY_NAME" } },
+            //维修性质
+            { "cmdRepairProperty", new string[] { "REPAIR_PROPERTY_NAME", "REPAIR_PROPERTY_PY_NAME" } },
+            //标准配件名称
+            { "cmdStandardAccessoryName", new string[] { "ACCESSORY_NAME", "ACCESSORY_PY_NAME", "ACCESSORY_NICK_NAME", "ACCESSORY_NICK_PY_NAME" } },
+            //标准工具名称
+            { "cmdToolName", new string[] { "TOOL_MODEL", "TOOL_CODE", "TOOL_NAME", "TOOL_PY_NAME" } },
+            //标准维修项目
+            { "cmdStandardRepairItem", new string[] { "REPAIR_ITEM_NAME", "REPAIR_ITEM_PY_NAME" } },
+            //标准保险项目
+            { "cmdStandardInsuranceItem", new string[] { "INSURANCE_ITEM_NAME", "INSURANCE_ITEM_PY_NAME" } },
+            //常用字串设置
+            { "cmdCommonInputString", new string[] { "STR_NAME", "STR_PY_NAME" } },
+            { "cmdStorageList", new string[] { "STORAGE_NAME", "STORAGE_PY_NAME" } },
+            // Unlike the other keys, this table name is written in upper case; it is the same
+            // name as the REPAIR_MEMBER_TYPE button hidden in the load handler.
+            { "REPAIR_MEMBER_TYPE", new string[] { "RMEMBER_TYPE_NAME", "RMEMBER_PY_NAME" } }
+        };
+
+        /// <summary>
+        /// Builds the query-box filter. The text is split at white space into keywords and each
+        /// keyword is escaped on its own. Every keyword becomes a bracketed group of like terms,
+        /// one per column joined with or, and the groups are joined with AND, so a row is kept only
+        /// when each keyword occurs in at least one column. Text without keywords is searched as
+        /// one empty keyword, which gives the '%%' pattern an empty query box has always used.
+        /// </summary>
+        private static string BuildQueryFilter(string[] columns, string text)
+        {
+            string[] keywords = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (keywords.Length == 0) keywords = new string[] { "" };
+            StringBuilder sb = new StringBuilder();
+            foreach (string keyword in keywords)
+            {
+                string strQuery = EscapeFilterValue(keyword);
+                // AND binds tighter than or in a filter expression, so each group is bracketed.
+                if (sb.Length > 0) sb.Append(" AND ");
+                sb.Append('(');
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (i > 0) sb.Append(" or ");
+                    sb.Append(columns[i]).Append(" like '%").Append(strQuery).Append("%'");
+                }
+                sb.Append(')');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Turns user text into a literal for a quoted LIKE pattern in a DataTable-style filter
         /// expression. The wildcards * and %, and the brackets themselves, are each wrapped in
         /// brackets, and a single quote is doubled so it cannot close the string literal. Example:
@@ -53,102 +121,21 @@
         }
 
         /// <summary>
-        /// Applies a substring search to the binding source. The searched columns depend on which
+        /// Applies a keyword search to the binding source. The searched columns depend on which
         /// base-data table is currently loaded, so the same query box serves every data type.
+        /// Words separated by white space may match different columns, but every word must match.
         /// </summary>
         private void cmdQuery_Click(object sender, EventArgs e)
         {
             // Before any data type has been loaded there is no table to filter, so the click does
             // nothing.
             if (m_dtContent == null) return;
-            // Only the accessory-name case builds the expression in this variable before assigning
-            // it; the other cases assign Filter directly.
-            string strFilter = "";
-            // The text is escaped once and reused in every pattern, so each column is matched
-            // against the same literal substring.
-            string strQuery = EscapeFilterValue(txtQuery.Text);
-            // The choice is made on the loaded table's name. A name with no case, and the
-            // operation-history case, leave whatever Filter was set earlier in place. Each pattern
-            // wraps the text in % on both sides, so typing ab matches any value containing ab.
-            switch (m_dtContent.TableName)
-            {
-                // Like most cases, this one matches either the display name column or its PY_NAME
-                // companion, joined with OR.
-                case "cmdMemberTaocanItem":
-                    bdsContentSource.Filter = @"REPAIR_ITEM_NAME like '%" + strQuery + "%' OR REPAIR_ITEM_PY_NAME like '%" + strQuery + "%'";
-                    break;
-                case "cmdVehicleTrademark":
-                    bdsContentSource.Filter = @"TRADEMARK_NAME like '%" + strQuery + "%' or TRADEMARK_PY_NAME like '%" + strQuery + "%'";
-                    break;
-                case "cmdVehicleGrade":
-                    bdsContentSource.Filter = @"STR_NAME like '%" + strQuery + "%' or STR_PY_NAME like '%" + strQuery + "%'";
-                    break;
-                case "cmdCarType":
-                    bdsContentSource.Filter = @"VEHICLE_TYPE_NAME like '%" + strQuery + "%' or VEHICLE_TYPE_PY_NAME like '%" + strQuery + "%'";
-                    break;
-                case "cmdCustomerImportant":
-                    bdsContentSource.Filter = @"STR_NAME like '%" + strQuery + "%' or STR_PY_NAME like '%" + strQuery + "%'";
-                    break;
-                case "cmdCustomerSource":
-                    bdsContentSource.Filter = @"STR_NAME like '%" + strQuery + "%' or STR_NAME_PY_NAME like '%" + strQuery + "%'";
-                    break;
-                case "cmdVehicleModel":
-                    bdsContentSource.Filter = @"VEHICLE_MODEL_NAME like '%" + strQuery + "%' or VEHICLE_MODEL_PY_NAME like '%" + strQuery + "%'";
-                    break;
-                // Accessory names are searched more widely: name, nickname, their PY_NAME forms,
-                // ACCESSORY_ENTITY_NAME_NO and ACCESSORY_ORG_NO. A hit in any of these six columns
-                // keeps the row.
-                case "cmdAccessoryName":
-                    //配件名称
-                    strFilter = @"ACCESSORY_NAME like '%" + strQuery + "%' or ACCESSORY_PY_NAME like '%" + strQuery + "%' or ACCESSORY_NICK_NAME like '%" + strQuery + "%' or ACCESSORY_NICK_PY_NAME like '%" + strQuery + "%' or ACCESSORY_ENTITY_NAME_NO like '%" + strQuery + "%' or ACCESSORY_ORG_NO like '%" + strQuery + "%'";
-                    bdsContentSource.Filter = strFilter;
-                    break;
-                case "cmdWorkCategory":
-                    //工种分类
-                    bdsContentSource.Filter = @"WORK_CATEGORY_NAME like '%" + strQuery + "%' or WORK_CATEGORY_PY_NAME like '%" + strQuery + "%'";
-                    break;
-                case "cmdRepairType":
-                    //维修类型
-                    bdsContentSource.Filter = @"REPAIR_TYPE_NAME like '%" + strQuery + "%' or REPAIR_TYPE_PY_NAME like '%" + strQuery + "%'";
-                    break;
-                case "cmdRepairProperty":
-                    //维修性质
-                    bdsContentSource.Filter = @"REPAIR_PROPERTY_NAME like '%" + strQuery + "%' or REPAIR_PROPERTY_PY_NAME like '%" + strQuery + "%'";
-                    break;
-                case "cmdStandardAccessoryName":
-                    //标准配件名称
-                    bdsContentSource.Filter = @"ACCESSORY_NAME like '%" + strQuery + "%' or ACCESSORY_PY_NAME like '%" + strQuery + "%' or ACCESSORY_NICK_NAME like '%" + strQuery + "%' or ACCESSORY_NICK_PY_NAME like '%" + strQuery + "%'";
-                    break;
-                case "cmdToolName":
-                    //标准工具名称
-                    bdsContentSource.Filter = "TOOL_MODEL like '%" + strQuery + "%' or TOOL_CODE like '%" + strQuery + "%' or TOOL_NAME like '%" + strQuery + "%' or TOOL_PY_NAME like '%" + strQuery + "%'";
-                    break;
-                case "cmdStandardRepairItem":
-                    //标准维修项目
-                    bdsContentSource.Filter = @"REPAIR_ITEM_NAME like '%" + strQuery + "%' OR REPAIR_ITEM_PY_NAME like '%" + strQuery + "%'";
-                    break;
-                case "cmdStandardInsuranceItem":
-                    //标准保险项目
-                    bdsContentSource.Filter = @"INSURANCE_ITEM_NAME like '%" + strQuery + "%' OR INSURANCE_ITEM_PY_NAME like '%" + strQuery + "%'";
-                    break;
-                case "cmdCommonInputString":
-                    //常用字串设置
-                    bdsContentSource.Filter = @"STR_NAME like '%" + strQuery + "%' or STR_PY_NAME like '%" + strQuery + "%'";
-                    break;
-                // No filter is assigned for this table, so pressing query does not change the rows
-                // shown.
-                case "cmdSystemOperationHistory":
-
-                    break;
-                case "cmdStorageList":
-                    bdsContentSource.Filter = @"STORAGE_NAME like '%" + strQuery + "%' OR STORAGE_PY_NAME like '%" + strQuery + "%'";
-                    break;
-                // Unlike the other labels, this table name is written in upper case; it is the
-                // same name as the REPAIR_MEMBER_TYPE button hidden in the load handler.
-                case "REPAIR_MEMBER_TYPE":
-                    bdsContentSource.Filter = @"RMEMBER_TYPE_NAME like '%" + strQuery + "%' OR RMEMBER_PY_NAME like '%" + strQuery + "%'";
-                    break;
-            }
+            // The choice is made on the loaded table's name. A name with no entry, including the
+            // operation-history table, leaves whatever Filter was set earlier in place. Each
+            // pattern wraps a keyword in % on both sides, so typing ab matches any value containing ab.
+            string[] columns;
+            if (!s_QueryColumns.TryGetValue(m_dtContent.TableName, out columns)) return;
+            bdsContentSource.Filter = BuildQueryFilter(columns, txtQuery.Text);
         }
 
         /// <summary>
